RestrictedDateEdit takes lists of enabled and disabled dates, but an entry that carries a time of day never matches its calendar cell. A disabled entry like that is silently ignored. An enabled one is worse: its own day gets the restricted colour along with all the others. Callers whose dates come with times need an opt-in setting, usable from code and the designer, that makes entries count by their day alone, in the cells and in what the popup form receives. It should be off by default, leaving current behaviour unchanged. With it on, the popup may work from date-only copies taken when it is created.

The handler on DrawItem rebuilds each cell's date from year, month and day, so the value it looks up is always at midnight. It then asks EnabledDates and DisabledDates whether they contain that value. Only the cell side is cut down to a day. List.Contains compares whole DateTime values, so an entry with a time part can never equal a midnight one, and the mismatch shows up nowhere except as a wrong colour.

The two lists fail in opposite directions. Say EnabledDates holds the single entry 5 March 2024 14:30. For the 5 March cell the lookup value is 5 March 00:00, Contains returns false, the count is 1, and the day the caller meant to allow is drawn in Color.Azure like every other. Put the same entry in DisabledDates instead and Contains is false again, so the 5 March cell is not recoloured at all. One list restricts too much, the other too little.

I want this to be a choice, not a silent correction. Some callers may hold timed entries today and live with the result, and normalising everything would recolour their calendars without warning. A boolean property, IgnoreTimeOfDay, that starts as false keeps the existing comparison for anyone who does not set it. It gets a DefaultValue attribute of false, so the designer has no reason to write it out for forms that leave it alone.

Another way would be to strip times inside the setters of the two list properties. That falls short, because both properties hand out the live list and callers can add to it after assignment; those later entries would bypass the setter. It would also replace the caller's list with a different one, so code that keeps its own reference and adds to it would stop having any effect. Comparing at lookup time avoids both problems for the cells, since it reads whatever the lists hold when a cell is drawn.

So both conditions in the handler go through one small helper, ContainsDay. With the option off it is plain Contains, exactly the present comparison. With it on it looks for any entry whose Date equals the cell's day. The two checks on Count stay as they are, which matters for the enabled list: an empty one still means that no day is recoloured on its account, whichever way the option is set.

With the option on, the first example comes out right. The entry 5 March 2024 14:30 has the Date 5 March 00:00, the helper returns true, and the 5 March cell keeps its colour, while 6 March still finds no match and is drawn in Azure. With the entry in DisabledDates, 5 March is now the one that turns Azure. An entry already at midnight gives the same answer in both modes, and two entries on the same day at different hours simply both point to that day.

The popup form needs the same treatment, because CreatePopupForm passes both lists to RestrictedPickDateForm. That form probably does its own lookups by day, and if only the cell colours changed, a day could look allowed while the popup still refused it. With the option on I pass copies whose entries are reduced to their Date, in the same order; with it off the very same list objects go through. The argument type is still List<DateTime>, so the form's constructor is called as before.

Copies have one cost. An entry added to a list after the popup form has been created does not reach that form, whereas today's shared list would carry it over. Whether this matters in practice depends on whether the base editor keeps a popup form between openings, which still has to be checked. I accept the limit for an opt-in mode, and the property's summary should say it plainly so that callers fill the lists first. The comment in CreatePopupForm and the header comment, which says timed entries never match, both need to reflect the option too.

Tests should pin the default first: with the option off, a timed disabled entry leaves its cell alone, a timed enabled entry leaves its own day in Azure, and the popup receives the original list instances. With it on, the same entries should flip those two cells, a neighbouring day should be unaffected by the disabled entry, an empty enabled list should still recolour nothing, and the popup's lists should hold midnight values while the caller's own lists keep their times.

@@ -1,7 +1,8 @@
 /*
  * A DateEdit subclass that colors its calendar day cells from two date lists and passes the same
- * lists to its popup form. Day cells are matched to the lists by date only, so list entries that
- * carry a time of day never match.
+ * lists to its popup form. Day cells stand for midnight, so by default list entries that carry a
+ * time of day never match. With IgnoreTimeOfDay on, entries count by their day alone and the popup
+ * form gets date-only copies of the lists.
  */
 #pragma warning disable 1591
 
@@ -43,28 +44,61 @@
             set { m_disableddates = value; }
         }
 
+        bool m_ignoretimeofday = false;
+        /// <summary>
+        /// When true, list entries count by their day alone, so 5 March 14:30 stands for 5 March.
+        /// The popup form then gets date-only copies of both lists, so entries added later do not
+        /// reach a popup form that already exists. When false, the default, entries that carry a
+        /// time of day never match.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreTimeOfDay
+        {
+            get { return m_ignoretimeofday; }
+            set { m_ignoretimeofday = value; }
+        }
+
         public RestrictedDateEdit()
         {
             base.DrawItem += new CustomDrawDayNumberCellEventHandler((sender, e) =>
             {
                 // Rebuilds the cell date at midnight, so 5 March 14:30 becomes 5 March 00:00 and
-                // List.Contains compares dates only.
+                // ContainsDay gets a plain day to look for.
                 var date = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day);
-                if (!EnabledDates.Contains(date))
+                if (!ContainsDay(EnabledDates, date))
                 {
                     // When the enabled list is empty, every day counts as allowed and no day is
                     // recolored here.
                     if (EnabledDates.Count > 0)
                         e.Style.ForeColor = Color.Azure;
                 }
-                if (DisabledDates.Contains(date) && DisabledDates.Count > 0)
+                if (ContainsDay(DisabledDates, date) && DisabledDates.Count > 0)
                     e.Style.ForeColor = Color.Azure;
             });
         }
+        /// <summary>
+        /// Tells whether the list holds the given day, which must be at midnight.
+        /// </summary>
+        bool ContainsDay(List<DateTime> dates, DateTime day)
+        {
+            if (IgnoreTimeOfDay)
+                return dates.Exists(entry => entry.Date == day);
+            return dates.Contains(day);
+        }
+        /// <summary>
+        /// Returns the list itself, or a date-only copy in the same order with IgnoreTimeOfDay on.
+        /// </summary>
+        List<DateTime> GetPopupDates(List<DateTime> dates)
+        {
+            if (IgnoreTimeOfDay)
+                return dates.ConvertAll(entry => entry.Date);
+            return dates;
+        }
         protected override PopupBaseForm CreatePopupForm()
         {
-            // Each popup is built with the lists held at that moment.
-            return new RestrictedPickDateForm(this, EnabledDates, DisabledDates);
+            // Each popup is built with the lists held at that moment, or with date-only copies of
+            // them when IgnoreTimeOfDay is on.
+            return new RestrictedPickDateForm(this, GetPopupDates(EnabledDates), GetPopupDates(DisabledDates));
         }
         public override string EditorTypeName
         {
